The municipality lookup by federative unit silently drops rows that share a name, and leaves no trace of what it read or returned. Make each lookup traceable in the application log and make dropped duplicates stand out, so bad reference data can be found. Results must not change.

The municipality lookup groups the rows it has loaded by NomMunicipio and keeps the first of each group. That is intended, but it happens without a word: when a municipality seems to be missing, nothing tells me whether the row was never loaded or was collapsed into another with the same name. The class receives only repositories, so it has nothing to log with either.

I take an ILogger through the constructor, as the last and optional parameter, falling back to NullLogger. The service is registered with AddScoped by type, so the container supplies the logger when logging is configured, and any code that constructs the class with the five repositories still compiles. I materialise the groups once and derive both the name counts and the returned rows from them, rather than comparing the input with the mapped DTO list afterwards, because the groups already show which names are repeated.

Take three rows for a unit: "Abaeté", "Santa Luzia", "Santa Luzia". Today the caller gets two entries and the log gets nothing. With the change the caller gets the same two entries, a debug entry records 3 rows read and 2 distinct names, and a warning gives 1 repeated name, 1 row left out, and "Santa Luzia". With only "Abaeté" and one "Santa Luzia", just the debug entry is written, with 2 and 2. An empty result also produces a debug entry, with zeros, which helps when a wrong unit id is passed.

Rows without a name share a null key, so several of them count as one repeated name, which is worth seeing too. I log whether a name filter was given, not the typed text, since that is free user input. The warning recurs on every affected lookup until the data is cleaned; I accept that because rows really are being left out. A test should pin down the returned list, the warning with its counts for duplicates, and its absence when all names differ.

@@ -3,13 +3,16 @@
  * federative units) through one injected generic repository per entity, and maps the results to
  * DTOs with Mapster. Most methods are a single repository call followed by Adapt. Only the
  * municipality lookup by unit builds its own no-tracking query, filtering, sorting and
- * de-duplicating rows by name. No state is shared beyond the injected repositories.
+ * de-duplicating rows by name, and logs what it read and left out. No state is shared beyond
+ * the injected repositories and logger.
  */
 using SolvoRa.Application.Dtos.Endereco;
 using SolvoRa.Application.Interfaces.Repositories;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Domain.Entities.Endereco;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Mapster;
 
 namespace SolvoRa.Application.Services;
@@ -20,8 +23,10 @@
     private readonly IRepository<Municipio> _municipioRepository;
     private readonly IRepository<TipoEndereco> _tipoEnderecoRepository;
     private readonly IRepository<UnidadeFederacao> _unidadeFederacaoRepository;
-    public EnderecoService(IRepository<Municipio> municipioRepository, IRepository<Endereco> enderecoRepository, IRepository<Regional> regionalRepository, IRepository<TipoEndereco> tipoEnderecoRepository, IRepository<UnidadeFederacao> unidadeFederacaoRepository)
+    private readonly ILogger<EnderecoService> _logger;
+    public EnderecoService(IRepository<Municipio> municipioRepository, IRepository<Endereco> enderecoRepository, IRepository<Regional> regionalRepository, IRepository<TipoEndereco> tipoEnderecoRepository, IRepository<UnidadeFederacao> unidadeFederacaoRepository, ILogger<EnderecoService>? logger = null)
     {
+        _logger = logger ?? NullLogger<EnderecoService>.Instance;
         _enderecoRepository = enderecoRepository;
         _regionalRepository = regionalRepository;
         _municipioRepository = municipioRepository;
@@ -59,8 +64,19 @@
         // Grouping the name-sorted rows by NomMunicipio keeps one row per distinct name, so two
         // rows both named "Santa Luzia" yield only the first one returned; the result stays in
         // alphabetical order.
-        return municipios
-            .GroupBy(x => x.NomMunicipio)
+        var grupos = municipios.GroupBy(x => x.NomMunicipio).ToList();
+
+        _logger.LogDebug("Unit {NumUf}, name filter {HasSearch}: {RowCount} municipality rows read, {NameCount} distinct names returned.",
+            numUf, !string.IsNullOrWhiteSpace(search), municipios.Count, grupos.Count);
+
+        var repetidos = grupos.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repetidos.Count > 0)
+        {
+            _logger.LogWarning("Unit {NumUf} has {RepeatedCount} repeated municipality names, {DroppedCount} rows left out: {RepeatedNames}",
+                numUf, repetidos.Count, municipios.Count - grupos.Count, repetidos);
+        }
+
+        return grupos
             .Select(g => g.First())
             .Adapt<List<MunicipioReturnByUfDto>>();
     }
